Selecting an API installation always returns something when any rooted installation exists, even if none of them has the version that was asked for. A caller that needs exactly 17.0 can be handed an 18.0 installation, because a running executable's root or the highest version wins. The only way to notice is to compare versions afterwards. Even then it is too late: a matching installation under a different root may have been passed over. Callers should be able to ask for strict matching, where only installations of the requested version are considered and null is returned when there are none. Today's behaviour stays the default.

Today SelectApiInstallation has a fixed priority. It keeps installations that have a PublicAPI root and groups them by root. It then prefers a group whose root belongs to a running executable, then a group whose version matches the request, then the highest group version. Inside the chosen group it returns the first installation whose GetVersion matches, or else the highest one. The version request only breaks ties. It never rules anything out.

That fits a caller that wants "something usable, ideally this version". It is wrong for a caller that will load an assembly built against one specific API version. Such a caller gets back a mismatched installation with no sign of it.

Checking the result afterwards does not help. Suppose a running executable sits under C:\B\Bin. The installations are C:\A\PublicAPI\V17 (17.0) and C:\B\PublicAPI\V18 (18.0), and the API names parse to the same numbers. With a request for 17.0, roots holds C:\B and the preferred group is C:\A. The matching list is only [C:\B], and the preferred group is not in it, so C:\B is chosen. Nothing in C:\B matches 17.0, so the 18.0 installation comes back. The 17.0 installation under C:\A existed and was passed over. A caller that rejects the 18.0 result still has no way to reach it.

The fix has to act before grouping. I am adding an optional parameter requireMatchingVersion, defaulting to false, to SelectApiInstallation. When it is true, the rooted list is filtered to installations whose own GetVersion matches requestedVersion through the existing VersionsMatch rule, so major and minor count and a negative minor counts as zero. The existing "apis.Count == 0" check then returns null when nothing matches. Everything after it runs unchanged on the smaller list.

The running-root preference stays meaningful. A root only takes part if it holds a matching installation. The preferred group and the highest-version fallback choose among matching groups only. I considered a different approach: keep the grouping and, in strict mode, swap the final "OrderByDescending(...).First()" fallback for a null. That gives the wrong answer in the example above. It would pick C:\B and return null, though C:\A had a match. Filtering first avoids that. It also needs no second selection path.

A few details change quietly under the filter. A group's version is still parsed from its first member's API name. After filtering, that first member is the first matching one, so I mend the comment there. In strict mode every surviving member matches, so the inner fallback to the highest version can no longer be reached. I note that in the comment on the final return rather than restructuring the line. The header comment at the top of the file describes the selection rules, so it gains a sentence about strict matching. The method's summary changes from "Returns null only when no installation has a root" to cover the new null case.

On null values: VersionsMatch reads Major on both sides. With a null requestedVersion, the present preferred computation already fails whenever the list is non-empty, so strict mode adds nothing new there. An installation whose GetVersion is null is different. Today it only breaks things if the final FirstOrDefault reaches it. Strict mode would evaluate every installation, so a single null version anywhere could throw. A null version cannot satisfy any request, so the filter treats it as non-matching before calling VersionsMatch. In the default mode nothing changes.

Compatibility: the parameter is optional and comes last. Every existing three-argument call compiles and behaves exactly as before. Nothing in the program is known to use the method as a method group, where the extra parameter could matter. The ApiInstallation class, FindPublicApiRoot, FindRootFromBin and the group record stay as they are.

With the new lines, the example's 17.0 request in strict mode drops the 18.0 installation under C:\B. One group is left, C:\A. roots still holds C:\B, but no group matches it, so the preferred group C:\A is chosen and the 17.0 installation is returned. A strict 19.0 request leaves an empty list and returns null. The same request without strict mode returns the 18.0 installation from C:\B, as it does today.

Tests should pin down four things. First, the default mode gives identical results for the running-root, preferred and highest cases, including the 19.0 example in the existing comment. Second, strict mode returns null when no rooted installation matches. Third, strict mode skips a running root that holds only other versions and picks a matching installation elsewhere. Fourth, strict mode accepts 17.0.1 for a 17.0 request, since build and revision are ignored. A case with an installation whose version is null in strict mode would confirm that it is skipped without an exception.

@@ -3,8 +3,10 @@
  * PublicAPI are dropped, and the rest are grouped by the folder above that PublicAPI folder. A
  * group whose root is the parent of the Bin folder of a running executable is favoured first, then
  * a group whose version matches the request, then the highest version. Inside the chosen group,
- * the matching installation is returned, or else the highest one. Paths are normalized so that
- * roots compare equal ignoring case.
+ * the matching installation is returned, or else the highest one. Callers that must not fall back
+ * to another version can ask for strict matching; then only installations whose own version
+ * matches the request take part, and null is returned when there are none. Paths are normalized
+ * so that roots compare equal ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,22 @@
     internal static class ApiInstallationSelector
     {
         /// <summary>
-        /// Returns null only when no installation has a root. Versions match on major and minor,
-        /// with a negative minor counted as zero.
-        /// </summary>
-        internal static ApiInstallation SelectApiInstallation(IEnumerable<ApiInstallation> installations, Version requestedVersion, IEnumerable<string> runningExecutables)
+        /// Returns null when no installation has a root. Versions match on major and minor,
+        /// with a negative minor counted as zero. When requireMatchingVersion is true,
+        /// installations whose GetVersion does not match requestedVersion (or is null) are
+        /// dropped before grouping, so the result always matches the request, and null is also
+        /// returned when no rooted installation matches. The default false keeps the fallback to
+        /// the highest version.
+        /// </summary>
+        internal static ApiInstallation SelectApiInstallation(IEnumerable<ApiInstallation> installations, Version requestedVersion, IEnumerable<string> runningExecutables, bool requireMatchingVersion = false)
         {
             List<ApiInstallation> apis = installations.Where(api => api.RootPath != null).ToList();
+            if (requireMatchingVersion)
+            {
+                // Filtering before grouping means a running root only counts when it holds a
+                // matching installation, and groups are formed from matching members alone.
+                apis = apis.Where(api => api.GetVersion() != null && VersionsMatch(api.GetVersion(), requestedVersion)).ToList();
+            }
             if (apis.Count == 0)
             {
                 return null;
@@ -80,7 +92,8 @@
             // can't match any group.
             HashSet<string> roots = new HashSet<string>(runningExecutables.Select(FindRootFromBin).Where(root => root != null).Select(root => root), StringComparer.OrdinalIgnoreCase);
             // The group version is parsed from the first member's API name, not taken from
-            // GetVersion. It becomes 0.0 when the name doesn't parse, which sorts lowest.
+            // GetVersion. It becomes 0.0 when the name doesn't parse, which sorts lowest. With
+            // strict matching the first member is the first matching installation of the root.
             List<ApiInstallationGroup<string, Version, List<ApiInstallation>>> all = apis.GroupBy(api => api.RootPath, StringComparer.OrdinalIgnoreCase).Select(grouping => new ApiInstallationGroup<string, Version, List<ApiInstallation>>(grouping.Key, ParseVersion(grouping.First().GetApiName()), grouping.ToList())).ToList();
             ApiInstallationGroup<string, Version, List<ApiInstallation>> preferred = all.Where(candidate => VersionsMatch(candidate.Version, requestedVersion)).OrderByDescending(candidate => candidate.Version).FirstOrDefault();
             List<ApiInstallationGroup<string, Version, List<ApiInstallation>>> matching = all.Where(candidate => roots.Contains(candidate.Root)).ToList();
@@ -89,7 +102,8 @@
             {
                 // Example: running roots C:\A (17.0) and C:\B (18.0). A 17.0 request picks C:\A
                 // because the preferred group is among the running ones. A 19.0 request has no
-                // preferred group, so C:\B, the highest, wins.
+                // preferred group, so C:\B, the highest, wins. With strict matching a 19.0
+                // request leaves no installations and returns null before this point.
                 group = ((preferred != null && matching.Contains(preferred)) ? preferred : matching.OrderByDescending(candidate => candidate.Version).First());
             }
             else
@@ -97,7 +111,8 @@
                 group = preferred ?? all.OrderByDescending(candidate => candidate.Version).First();
             }
             // First() can't throw, since a GroupBy group always has at least one member. Among
-            // equal matches, the first in group order wins.
+            // equal matches, the first in group order wins. With strict matching every member
+            // matches, so the fallback to the highest version is never reached.
             return group.Apis.FirstOrDefault(api => VersionsMatch(api.GetVersion(), requestedVersion)) ?? group.Apis.OrderByDescending(api => api.GetVersion()).First();
         }
 
